Six settable properties of the references form control, `IsAddButtonVisible`, `IsRemoveButtonVisible`, `Sorting`, `IsMandatory`, `ValidationError` and `IsAddButtonWithCreateVisible`, each carry their own copy of the same setter steps: compare, store, validate, notify. The order of those steps matters, yet it is explained in only one of the copies, so the others can drift unnoticed. Please state that rule once and have all six properties follow it. Nothing may change for callers: same property names and types, same notifications in the same order, and still no validation or notification when the current value is assigned again.

The six setters all do the same thing. Each compares the backing field with `value`, and only when they differ does it store the value, call `Validate` and raise `FirePropertyChanged` with the property's name. The only differences are the field, the type and the name string. In `IsAddButtonVisible` two comments explain why the comparison comes first and why validation precedes the notification. `IsRemoveButtonVisible`, `IsMandatory` and `IsAddButtonWithCreateVisible` have the same body without a word about it, and `Sorting` and `ValidationError` only comment on how their types compare.

That is a weakness rather than a bug, since all six behave correctly today. The risk lies in the next change. Someone who swaps the last two calls in one setter, or copies a setter and forgets to update the name string, gets code that compiles and looks plausible. A listener would then see stale validation errors for one property only, or a notification for the wrong one. A rule about ordering is safer written once.

I want one private method that takes the field by reference, the new value and the property name, and performs the steps in the present order. I call it `SetValidatedValue`, because validation is the part that distinguishes it from a plain assign-and-notify. Each setter becomes a single call that still names its field and its property, so the part that really varies stays readable at the property itself.

The field has to be a `ref` parameter. `Validate` takes no arguments, so anything it or a listener reads comes from the object's own state. The value must therefore be in the real field before `Validate` runs, not in a local that is written back afterwards. With `ref`, the assignment inside the method lands in the backing field at once, exactly as the direct assignment does now.

The types involved are `bool`, `RelationshipSortingKind` and `string`, so a method for flags alone would leave two copies behind. I make it generic, and since `!=` is not available on an unconstrained type parameter, the comparison goes through `EqualityComparer<T>.Default`. For booleans and enum values this gives the same answer as the operator. For strings both compare content ordinally, and both accept null on either side, so `ValidationError` needs no special handling.

The generic comparison is also what sets the limit of the refactoring. The member declared right after the new method, `_property`, is typed as `object`, where `!=` means reference comparison. `EqualityComparer<object>.Default` would call `Equals` instead, so two separately boxed but equal values would stop counting as a change. That would alter when validation and notifications happen, which nobody asks for. I leave members typed as `object` or as a view model with their own check, and the summary of the new method says so, because converting them later for consistency is the obvious temptation. The relationship commands assign `SelectedRelationship`, which falls on that side of the line and so is untouched.

Two examples confirm the equivalence. With `_isAddButtonVisible` at true, assigning true makes the present condition false, so nothing happens; in the new method `Equals` returns true and it returns early. Assigning false makes the present code store false, validate and raise "IsAddButtonVisible", and the new method does the same three things in the same order. With `_validationError` holding "Missing", assigning a separately built string with the same text does nothing before or after. Going from null to an empty string counts as a change in both, and assigning null over null does not.

I considered having the compiler supply the property name through a caller attribute, which would remove the literals. These setters pass the name explicitly today, and keeping that makes each call easy to check against the line it replaces. It would also add a second idea to a change whose whole point is that nothing observable moves. Turning the method into something shared by other view models is a larger decision too, and it would mean settling the reference comparison question for all of them, so it stays private here.

The comments need to move along with the code. The explanation of comparing first and the one about validating before notifying belong in the shared method, where they now hold for all six properties. The remark that equal text in another string instance is not a change goes there as well. The remark about enum values in `Sorting` loses its place, because the setter no longer contains a comparison to comment on.

A test should pin the behaviour per property, not the helper. For each of the six, assigning a different value should raise exactly one notification from that setter carrying the right name, with the getter already returning the new value inside the handler. Assigning the current value should raise none. For `ValidationError` I would add the case of equal text in a distinct instance and the step from null to an empty string. The name check is the most valuable, since a mistyped literal is a mistake this structure still allows.

@@ -66,16 +66,7 @@
          }
          set
          {
-            // Comparing first means assigning the current value again triggers neither validation
-            // nor a notification.
-            if (_isAddButtonVisible != value)
-            {
-               _isAddButtonVisible = value;
-               // Validation runs before the notification, so listeners reacting to the change
-               // already see refreshed validation errors.
-               Validate();
-               FirePropertyChanged("IsAddButtonVisible");
-            }
+            SetValidatedValue(ref _isAddButtonVisible, value, "IsAddButtonVisible");
          }
       }
 
@@ -95,13 +86,29 @@
          }
          set
          {
-            if (_isRemoveButtonVisible != value)
-            {
-               _isRemoveButtonVisible = value;
-               Validate();
-               FirePropertyChanged("IsRemoveButtonVisible");
-            }
-         }
+            SetValidatedValue(ref _isRemoveButtonVisible, value, "IsRemoveButtonVisible");
+         }
+      }
+
+      /// <summary>
+      /// Shared setter body for flags, enum values and strings. Members typed as object or as a
+      /// view model detect a change by reference, so they keep their own check instead.
+      /// </summary>
+      private void SetValidatedValue<T>(ref T field, T value, string propertyName)
+      {
+         // Comparing first means assigning the current value again triggers neither validation
+         // nor a notification. Strings compare by content, so equal text from another instance
+         // is not a change.
+         if (EqualityComparer<T>.Default.Equals(field, value))
+         {
+            return;
+         }
+
+         field = value;
+         // Validation runs before the notification, so listeners reacting to the change
+         // already see refreshed validation errors.
+         Validate();
+         FirePropertyChanged(propertyName);
       }
 
       private object _property;
@@ -517,13 +524,7 @@
          }
          set
          {
-            // Enum values compare by value, so setting the same kind again does nothing.
-            if (_sorting != value)
-            {
-               _sorting = value;
-               Validate();
-               FirePropertyChanged("Sorting");
-            }
+            SetValidatedValue(ref _sorting, value, "Sorting");
          }
       }
       #endregion
@@ -614,12 +615,7 @@
          }
          set
          {
-            if (_isMandatory != value)
-            {
-               _isMandatory = value;
-               Validate();
-               FirePropertyChanged("IsMandatory");
-            }
+            SetValidatedValue(ref _isMandatory, value, "IsMandatory");
          }
       }
 
@@ -647,14 +643,7 @@
          }
          set
          {
-            // Strings compare by content here, so assigning equal text from another instance does
-            // not revalidate.
-            if (_validationError != value)
-            {
-               _validationError = value;
-               Validate();
-               FirePropertyChanged("ValidationError");
-            }
+            SetValidatedValue(ref _validationError, value, "ValidationError");
          }
       }
 
@@ -684,12 +673,7 @@
          }
          set
          {
-            if (_isAddButtonWithCreateVisible != value)
-            {
-               _isAddButtonWithCreateVisible = value;
-               Validate();
-               FirePropertyChanged("IsAddButtonWithCreateVisible");
-            }
+            SetValidatedValue(ref _isAddButtonWithCreateVisible, value, "IsAddButtonWithCreateVisible");
          }
       }
 
